GEkososeDto states several column facts by hand more than once. The names in Fc are plain literals that cover only eight of the fields, so code needing poznamka or dat_od has to write its own string, and renaming a field leaves its constant silently wrong. The shared lengths of the wradek, h_elem and rokmes fields are also repeated on each field and can drift apart.

Every field should have its name available from Fc, with the compiler catching a name that no longer matches. Each shared length should be stated once. Existing constants, their values and all current lengths must stay the same.

Fc exists so that other code can refer to a column without writing its name as a string. At present it holds eight constants, each a literal such as "nazev" or "rokmes_od". Its own comment admits two weaknesses: the list is partial, and a renamed field needs its constant renamed by hand because the compiler does not tie the two together. Both can be cured in this class without touching anything that uses it.

The partial list is the more immediate gap. There is a constant for rokmes_od but none for dat_od, one for nazev but none for poznamka or zkratka, and none of the four wradek fields has one. Anyone who wants to address those columns must type the string again, which is what Fc is meant to prevent. The detail factory on the server already uses GEkososeDto.Fc.Nazev to mark a field mandatory, so the pattern is in real use and worth completing.

The missing tie is the quieter problem. Suppose rokmes_od were renamed to rokmes_start. With the present literal, RokmesOd still compiles and still yields "rokmes_od", a name no field carries any more, and the mistake would surface only when something looks the field up at run time. With nameof(GEkososeDto.rokmes_od) the same rename stops the build at the constant, and once the expression follows the field it yields "rokmes_start". The identifier RokmesOd can stay as it is, so callers need only a rebuild.

I choose nameof over simply adding fifteen more literals. More literals would close the gap in coverage but nearly triple the number of strings that can go stale. Building the list by reflection is the other candidate, but then the names would stop being constants, and callers could no longer use them in attributes or case labels. A nameof expression is itself a constant, so every member of Fc stays a const string. The server code already uses string interpolation, which arrived in the same language version as nameof, so I expect no compiler obstacle, though the interface project's own language setting is worth a glance.

The fields are instance members and Fc is a static nested class, but that is no difficulty: nameof only needs the member to be resolvable, and GEkososeDto.nazev is accepted there without an instance. I write the type name in front each time so it is clear that the lower-case name is the field of the outer class. The values do not move. Fc.Nazev gives "nazev" before and after, and Fc.ZmenuProv gives "zmenu_prov" before and after, so the call that marks the field mandatory receives the same text.

The lengths suffer from the same kind of repetition. The number 254 is written on each of wradek1 to wradek4 and once more in the comment above them, 20 is written on both h_elem_od and h_elem_do, and 6 on both rokmes_od and rokmes_do. These fields come in sets that belong together: if wradek3 alone were raised to 300, the class would compile and the set would silently disagree. With one constant per set, that change is made in one place and applies to all four fields. I reword the comments on wradek and rokmes so that they no longer repeat the number.

I limit this to the three sets whose names show that they belong together. The value 12 also appears on more than one field, for example ixs_ose and zmenu_prov, but an equal number there does not prove a common rule, and joining them could make a later change to one column leak into another. A length used by a single field has nothing to drift from, so a constant for it would only add a step for the reader. That is why I do not give every column a named length.

Where the lengths live matters a little. Constants placed directly in the table class would be static fields of that class, and whatever reads the columns probably does so by reflection over its fields. I would rather not depend on how carefully it filters, so they go into a small nested class of their own, as the column names already do. I keep that class private, because only the attributes on these fields need it and nothing outside has asked for the numbers. An attribute argument must be a constant, and a const int of 254 is as good as the literal, so GLength receives the same value as before.

Some limits remain. The compiler checks that each constant refers to an existing field, but it cannot notice a newly added field that has no constant, so the comment in Fc has to say that the list still needs extending by hand. Constants are also copied into the assemblies that use them, so after a rename the dependent projects must be rebuilt, just as they must today. A derived class inherits both nested classes, and I should check that GEkososeExtDto does not already declare something called Fl, although a clash there would not even produce a hiding warning, because Fl is private.

A test can close the one gap the compiler leaves. It should go through the public instance fields declared on GEkososeDto and require exactly one Fc constant whose value equals each field name, which would catch both an omission and a constant pointing at the wrong neighbour, such as Wradek2 built from wradek1. It should also compare the eight existing constants with written-out strings, since those are the values callers rely on now.

For the lengths, the test should read the GLength attribute on the eight fields involved and expect 254 for each wradek field, 20 for both h_elem fields and 6 for both rokmes fields. The name under which that attribute exposes its value still has to be checked. The required markers on rokmes_od and rokmes_do stay in place, and no field changes its type or its order, so code that reads or assigns these fields is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Fields of table ekosose, keyed by ixs_ose alone, with a nested Fc class of column-name
- * constants. Several of its required 16-bit fields share names with the keys of small shapes:
+ * Fields of table ekosose, keyed by ixs_ose alone, with a nested Fc class that names every
+ * column and a nested Fl class for the lengths that a set of fields shares.
+ * Several of its required 16-bit fields share names with the keys of small shapes:
  * priz_osv with GEkocpovDto, typ_elem with GEkoctelDto and typ_ose with GEkodktoDto.
  */
 using Telvovio.General;
@@ -14,18 +15,46 @@
         public static class Fc
         {
             /// <summary>
-            /// Fc lists eight of the fields, each spelled exactly as the field is; a renamed field
-            /// needs its constant renamed too, because the compiler does not tie them together.
+            /// Fc lists every field and takes each text from the field itself, so a constant cannot
+            /// keep the old name of a renamed field. A new field still needs its constant added
+            /// here by hand, because the compiler does not notice a missing one.
             /// </summary>
-            public const string Aktivita = "aktivita";
-            public const string DatZmena = "dat_zmena";
-            public const string IxsOse = "ixs_ose";
-            public const string Nazev = "nazev";
-            public const string RokmesDo = "rokmes_do";
-            public const string RokmesOd = "rokmes_od";
-            public const string TypOse = "typ_ose";
-            public const string ZmenuProv = "zmenu_prov";
+            public const string Aktivita = nameof(GEkososeDto.aktivita);
+            public const string Arw = nameof(GEkososeDto.arw);
+            public const string DatDo = nameof(GEkososeDto.dat_do);
+            public const string DatOd = nameof(GEkososeDto.dat_od);
+            public const string DatZmena = nameof(GEkososeDto.dat_zmena);
+            public const string HElemDo = nameof(GEkososeDto.h_elem_do);
+            public const string HElemOd = nameof(GEkososeDto.h_elem_od);
+            public const string IxsDwd = nameof(GEkososeDto.ixs_dwd);
+            public const string IxsKto = nameof(GEkososeDto.ixs_kto);
+            public const string IxsOse = nameof(GEkososeDto.ixs_ose);
+            public const string Nazev = nameof(GEkososeDto.nazev);
+            public const string Poznamka = nameof(GEkososeDto.poznamka);
+            public const string PrizOsv = nameof(GEkososeDto.priz_osv);
+            public const string RokmesDo = nameof(GEkososeDto.rokmes_do);
+            public const string RokmesOd = nameof(GEkososeDto.rokmes_od);
+            public const string TypElem = nameof(GEkososeDto.typ_elem);
+            public const string TypOse = nameof(GEkososeDto.typ_ose);
+            public const string Wradek1 = nameof(GEkososeDto.wradek1);
+            public const string Wradek2 = nameof(GEkososeDto.wradek2);
+            public const string Wradek3 = nameof(GEkososeDto.wradek3);
+            public const string Wradek4 = nameof(GEkososeDto.wradek4);
+            public const string Zkratka = nameof(GEkososeDto.zkratka);
+            public const string ZmenuProv = nameof(GEkososeDto.zmenu_prov);
         }
+
+        /// <summary>
+        /// Lengths shared by a set of fields that belong together. A length that concerns
+        /// one field only stays on that field.
+        /// </summary>
+        private static class Fl
+        {
+            public const int HElem = 20;
+            public const int Rokmes = 6;
+            public const int Wradek = 254;
+        }
+
         [GKey]
         [GRequired]
         [GLength(12)]
@@ -59,18 +88,18 @@
         public GInt16 typ_ose;
 
         /// <summary>
-        /// The four wradek fields each allow 254, the longest length in this document.
+        /// The four wradek fields share one length, the longest in this class.
         /// </summary>
-        [GLength(254)]
+        [GLength(Fl.Wradek)]
         public GString wradek1;
 
-        [GLength(254)]
+        [GLength(Fl.Wradek)]
         public GString wradek2;
 
-        [GLength(254)]
+        [GLength(Fl.Wradek)]
         public GString wradek3;
 
-        [GLength(254)]
+        [GLength(Fl.Wradek)]
         public GString wradek4;
 
         [GRequired]
@@ -80,10 +109,10 @@
         [GLength(12)]
         public GString zmenu_prov;
 
-        [GLength(20)]
+        [GLength(Fl.HElem)]
         public GString h_elem_od;
 
-        [GLength(20)]
+        [GLength(Fl.HElem)]
         public GString h_elem_do;
 
         [GLength(12)]
@@ -96,14 +125,14 @@
         public GString ixs_kto;
 
         /// <summary>
-        /// rokmes_od and rokmes_do are required strings of length 6, not date types.
+        /// rokmes_od and rokmes_do are required strings of one shared length, not date types.
         /// </summary>
         [GRequired]
-        [GLength(6)]
+        [GLength(Fl.Rokmes)]
         public GString rokmes_od;
 
         [GRequired]
-        [GLength(6)]
+        [GLength(Fl.Rokmes)]
         public GString rokmes_do;
     }
 }
